The call, set and member-chain lookups cannot reach private members that a base class declares. A private field, property or method on the declaring class is found, but it is missed when the type in hand is a subclass. That happens whenever the path names a derived class, or a chain link holds an instance of a derived type. The command then fails with a missing-member or "takes other arguments" error, even though the member exists. Private members inherited from base classes should be found just like the type's own, with the most derived declaration winning.

The host reaches into the game through reflection, and the BindingFlags constant Any includes NonPublic, so that private members can be read and written. Reflection has a catch here. GetField, GetProperty and GetMethods called with NonPublic return private members of the type itself and the public and protected instance members it inherits. They never return private members declared in a base class. Every member lookup in the command code runs against whatever Type is in hand at that moment, so anything private one level up is invisible.

The type in hand is often a subclass. Resolve deliberately switches to value.GetType() after each link, so later members are looked up on the runtime type and not on the declared one. A field declared as a base type that holds a derived instance therefore moves the lookup onto the derived type. A path that names a derived class directly does the same from the start. Take a hypothetical Boss deriving from Enemy, with Enemy declaring private int health. Today "set Boss.health 5" gets null from type.GetField("health", Any) and null from GetProperty, and it reports "error: MissingFieldException: Boss.health". A chain like "Game.enemy.health", where enemy holds a Boss, fails the same way inside Resolve with MissingMemberException. "call Boss.Heal 3", where Heal is private on Enemy, finds no overload at all. Because a target exists, the user gets the misleading "Boss.Heal takes other arguments".

I want one way of looking a member up, shared by Resolve, Call and Set. It walks from the type through BaseType, and at each level it asks only for members declared there, using Any together with DeclaredOnly. For fields and properties it returns the first hit, so the most derived declaration wins. That matches how a `new` member hides a base one. DeclaredOnly also keeps each GetProperty call to one level, which narrows the chance of an ambiguous match. For methods it yields every method of that name at each level, derived first. The existing OrderBy is stable, so instance-before-static still holds, and derived overloads are still tried before base ones.

I considered two alternatives. Keeping the declared member type in Resolve instead of the runtime type would fix chains, but it would lose the deliberate ability to reach members that only the runtime type has. It would also do nothing for a path that names a derived class. FlattenHierarchy does not help either, because it only adds public and protected statics and never private members. The walk is the only approach that covers both cases.

With the walk, an overriding method and the virtual it overrides both appear as candidates. Invoke dispatches virtually either way, and the derived one comes first and returns, so nothing is called twice. The field-before-property priority stays as it is. A field anywhere in the hierarchy still beats a property, as it does today for visible members. Private statics on a base class also become reachable, for example "set Derived.someBaseStatic 1", because the holder is null whatever the declaring type.

The stand-in guard in Set compares the member's DeclaringType assembly, and that is now the base class's assembly. So a private member declared in a stand-in base class is now found and then rejected with MemberAccessException "... is the stand-in's own". Before, the same command failed as a missing field. The guard's intent is unchanged. Only the error type differs, and I consider that more accurate. The "no active TYPE" check at the end of Call must use the same walk. Otherwise a private base instance method with no target would fall through to "takes other arguments".

Other behaviour stays as it is. Members that were visible before are still found, with the same field-first order. Every message text is the same, and the static-versus-instance handling reads the same getter as before. Interfaces and other types without a base simply stop after one level.

A test should have a derived class whose base declares a private field, a private property and a private instance method. "set Derived.field 5" should change the base field. "call Derived.Method" should invoke the base method. A chain through a base-typed field holding the derived instance should resolve the private member. A derived member with the same name as a base one should win over it. Private static members of the base should be reachable through the derived name.

@@ -102,8 +102,9 @@
         string[] args = words.Skip(1).ToArray();
         // The OrderBy puts instance overloads ahead of static ones. The first overload that
         // accepts the argument words is invoked and the loop returns; instance overloads are
-        // skipped when Resolve found no object.
-        foreach (MethodInfo m in type.GetMethods(Any).Where(m => m.Name == name).OrderBy(m => m.IsStatic ? 1 : 0))
+        // skipped when Resolve found no object. Overloads that base classes declare, private ones
+        // included, come after the type's own.
+        foreach (MethodInfo m in FindMethods(type, name).OrderBy(m => m.IsStatic ? 1 : 0))
         {
             if (!m.IsStatic && target == null) continue;
             ParameterInfo[] ps = m.GetParameters();
@@ -129,7 +130,7 @@
         }
         // If no object was found but an instance method of that name exists, the message names the
         // missing object; otherwise the arguments were the problem.
-        throw new MissingMethodException(target == null && type.GetMethods(Any).Any(m => m.Name == name && !m.IsStatic)
+        throw new MissingMethodException(target == null && FindMethods(type, name).Any(m => !m.IsStatic)
             ? "no active " + type.Name : type.Name + "." + name + " takes other arguments");
     }
 
@@ -162,9 +163,8 @@
             object value = n == parts.Length ? FirstActive(t, nth) : null;
             for (int i = n; i < parts.Length; i++)
             {
-                const BindingFlags flags = Any;
-                FieldInfo f = type.GetField(parts[i], flags);
-                PropertyInfo p = f == null ? type.GetProperty(parts[i], flags) : null;
+                FieldInfo f = FindField(type, parts[i]);
+                PropertyInfo p = f == null ? FindProperty(type, parts[i]) : null;
                 if (f == null && p == null) throw new MissingMemberException(type.Name + "." + parts[i]);
                 // An instance member is read from the value reached so far, or for the first
                 // member from FirstActive(type), where #N is ignored.
@@ -307,8 +307,8 @@
         int dot = parts[0].LastIndexOf('.');
         object target = Resolve(parts[0].Substring(0, dot), out Type type);
         string name = parts[0].Substring(dot + 1);
-        FieldInfo field = type.GetField(name, Any);
-        PropertyInfo prop = field == null ? type.GetProperty(name, Any) : null;
+        FieldInfo field = FindField(type, name);
+        PropertyInfo prop = field == null ? FindProperty(type, name) : null;
         if (field == null && prop == null) throw new MissingFieldException(type.Name + "." + name);
         // A stand-in's own levers (Biller.Paid) are out of reach, as they are of the game's code: only its public members.
         if ((field != null ? field.DeclaringType : prop.DeclaringType).Assembly != typeof(SystemSFX).Assembly
@@ -443,6 +443,39 @@
         return LitJson.JsonMapper.ToJson(value);
     }
 
+    /// <summary>
+    /// A field by name on the type or any base type. GetField with NonPublic skips private members
+    /// that a base class declares, so each level is searched on its own, the most derived first.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
+
+    /// <summary>A property by name on the type or any base type, the most derived first.</summary>
+    static PropertyInfo FindProperty(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            PropertyInfo p = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
+            if (p != null) return p;
+        }
+        return null;
+    }
+
+    /// <summary>The methods of that name on the type and its base types, the most derived first.</summary>
+    static IEnumerable<MethodInfo> FindMethods(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+                if (m.Name == name) yield return m;
+    }
+
     /// <summary>A type by name: the game's first, then the stand-ins' (nested types as Outer.Inner).</summary>
     static Type TryFindType(string name)
     {
